The model renderer always draws at one hard-coded world transform, a 0.05 uniform scale. It also ignores the model's own bone hierarchy. Every mesh is drawn with the same world matrix, so in a model built from several meshes, each offset or rotated by its bone, all the parts collapse onto the model origin. Only whole models can ever appear, and only at one size and place.

Callers should be able to give the world transform to use. Each mesh should be placed by its bone within the model. Existing calls that pass only a model and texture must keep drawing exactly as they do now.

The render method begins by overwriting BaseGame.WorldMatrix with Matrix.CreateScale(0.05f, 0.05f, 0.05f). It then fills worldViewProj and world from that matrix, together with the view, projection and inverse view, and sets the light and material parameters. All of this happens once, before effect.Begin. Inside each pass it loops over someModel.Meshes and their parts, binds the buffers and draws. Nothing inside that loop touches the transform, so every mesh of the model shares the single scaled world matrix.

That gives two gaps. First, a caller cannot position, rotate or size a model at all. Two models drawn through this shader land on top of each other at the origin. Second, XNA models carry a bone hierarchy, and ModelMesh.ParentBone says where each mesh sits relative to the model root. Because the code never reads the bones, a model whose meshes rely on bone offsets draws with every mesh at the root. This is the likely case for an exported model with separate pieces.

I want an overload that takes a world Matrix. The existing two-argument RenderModel becomes a one-line forward to it with the same 0.05 scale, so current calls keep their look. The new overload still assigns BaseGame.WorldMatrix, now to the given matrix. The old comment warns that later code reading the shared matrix sees this value. Dropping that assignment would silently change what such code reads, so I keep it and reword the comment. Inside, I allocate a Matrix array sized to someModel.Bones.Count and fill it with CopyAbsoluteBoneTransformsTo. Then, per mesh, I compute boneTransforms[mesh.ParentBone.Index] * world. That order applies the bone first, which places the mesh in model space, and the caller's world second. The world and worldViewProj parameters move from the setup block into the mesh loop.

Setting parameters between pass.Begin and pass.End does nothing in XNA's effect model until effect.CommitChanges is called. So each mesh commits right after its two matrices are set and before its parts are drawn. The other parameters stay where they are. viewInverse, lightDir, the texture and the three colours are the same for every mesh, so they are still set once before effect.Begin. I considered changing only the world matrix and skipping the bone work, which the fixed scale alone would suggest. But a movable world matrix while multi-mesh models still collapse leaves the renderer wrong for exactly the models where placement matters.

Edge cases: a model with one mesh whose bone is the identity root draws exactly as before. The absolute transform is the identity, so meshWorld equals world, which is the 0.05 scale through the old overload. Multiple passes rerun the mesh loop, and each mesh recommits its own matrices, so no pass sees a stale transform. The bone array is allocated per call. That is cheap next to the draw calls and avoids keeping state sized to whatever model came last. The material colours stay fixed, since the task does not ask about them. The file header describes the fixed scale and says that every parameter is set before effect.Begin, so it has to be rewritten. No other comment becomes false.

For example, take a vertex at (20, 0, 0) in a mesh whose bone translates it by (10, 0, 0) from the root. Drawn through the two-argument call today, it lands at x = 1, because the bone is ignored. Under the new code it lands at (20 + 10) × 0.05 = 1.5. Passed Matrix.Identity through the new overload, the same vertex sits at x = 30. A test should pin down three things. The two-argument call must still leave BaseGame.WorldMatrix equal to the 0.05 scale. A single root-bone mesh must produce the same worldViewProj as before. A child-bone mesh must receive the bone-times-world product in its world parameter.

No lines in the program are found to use this class. That form keeps its signature and result for models without bone offsets, so nothing else in the program needs to change.

@@ -1,9 +1,11 @@
 /*
- * Draws a model with the "SimpleShader" effect's SpecularPerPixel technique using a fixed 0.05
- * scale and fixed ambient, diffuse and specular colours. The constructor loads the effect through
- * BaseGame.Content and builds a position-normal-texture vertex declaration, so BaseGame's content
- * manager and device must exist first. RenderModel sets every effect parameter before
- * effect.Begin, then for each pass binds each mesh part's vertex and index buffers and issues an
+ * Draws a model with the "SimpleShader" effect's SpecularPerPixel technique using fixed ambient,
+ * diffuse and specular colours. The world matrix is a 0.05 scale unless the caller passes its own,
+ * and each mesh is placed by its bone's absolute transform within the model. The constructor loads
+ * the effect through BaseGame.Content and builds a position-normal-texture vertex declaration, so
+ * BaseGame's content manager and device must exist first. RenderModel sets the shared effect
+ * parameters before effect.Begin, then for each pass and each mesh sets and commits that mesh's
+ * world and worldViewProj matrices, binds each mesh part's vertex and index buffers and issues an
  * indexed triangle-list draw.
  */
 using System.IO;
@@ -27,11 +29,17 @@
 
         public void RenderModel(Microsoft.Xna.Framework.Graphics.Model someModel, Graphics.Texture texture)
         {
-            // Overwrites the shared BaseGame.WorldMatrix, so later code reading it also sees this
-            // 0.05 scale; a vertex at 20 units ends up at 1.
-            BaseGame.WorldMatrix = Matrix.CreateScale(0.05f, 0.05f, 0.05f);
-            effect.Parameters["worldViewProj"].SetValue(BaseGame.WorldMatrix * BaseGame.ViewMatrix * BaseGame.ProjectionMatrix);
-            effect.Parameters["world"].SetValue(BaseGame.WorldMatrix);
+            // Default placement: a 0.05 scale, so a vertex at 20 units ends up at 1.
+            RenderModel(someModel, texture, Matrix.CreateScale(0.05f, 0.05f, 0.05f));
+        }
+
+        public void RenderModel(Microsoft.Xna.Framework.Graphics.Model someModel, Graphics.Texture texture, Matrix world)
+        {
+            // Overwrites the shared BaseGame.WorldMatrix with the given world matrix, so later code
+            // reading it also sees this transform.
+            BaseGame.WorldMatrix = world;
+            Matrix[] boneTransforms = new Matrix[someModel.Bones.Count];
+            someModel.CopyAbsoluteBoneTransformsTo(boneTransforms);
             effect.Parameters["viewInverse"].SetValue(BaseGame.InverseViewMatrix);
             effect.Parameters["lightDir"].SetValue(BaseGame.LightDirection);
             effect.Parameters["diffuseTexture"].SetValue(texture.XnaTexture);
@@ -48,6 +56,12 @@
                 pass.Begin();
                 foreach (ModelMesh mesh in someModel.Meshes)
                 {
+                    // Each mesh is first placed by its bone within the model, then by the world
+                    // matrix; the changed parameters must be committed inside the pass.
+                    Matrix meshWorld = boneTransforms[mesh.ParentBone.Index] * world;
+                    effect.Parameters["worldViewProj"].SetValue(meshWorld * BaseGame.ViewMatrix * BaseGame.ProjectionMatrix);
+                    effect.Parameters["world"].SetValue(meshWorld);
+                    effect.CommitChanges();
                     foreach (ModelMeshPart meshPart in mesh.MeshParts)
                     {
                         BaseGame.Device.Vertices[0].SetSource(mesh.VertexBuffer, meshPart.StreamOffset, meshPart.VertexStride);
